The record already carries an Amazon price and five featured prices, but the flattened row never contains them. Anyone looking at results in the grid or in a test can see lowest, new and FBA prices, yet never the featured offers or the Amazon price, even when the lookup filled them in. I want to be able to ask for those six values in the output row. They should be treated like the other prices: shown in dollars and cents, or blank when there is no price. Existing output must keep its length and positions unless this is turned on. Callers also need an easy way to know how many entries a row will have, so they can size the grid.

The record holds fifteen priced slots that reach the output: five lowest, five new and five FBA. Each is written by dump as the stored hundredths value divided by 100, or as null when it equals the sentinel 16777215. The fifteen condition strings follow in the same order. The class also declares featured_price1 through featured_price5 and amazon_price, as long fields like the others. Elsewhere the program assigns prices by reflection on kind + "_price" + (i + 1), and that naming fits the featured fields too, so they are probably populated. However dump never reads them. Whatever the lookup stores there is dropped when the record is flattened for the grid.

I cannot simply add them to dump. The comment above the price slots says code that reads the array relies on these positions. The main form passes the whole array straight into results_grid.Rows.Add. If the array grows, a grid built for the current width would get more values than it has columns, and any index-based reader would shift. So the extra values have to be opt-in. When they are included they have to go at the very end, after condition_fba_price5, so that no existing index moves.

For the opt-in I will use a public boolean field, dump_featured_prices, defaulting to false. The record already works this way: callers set public fields such as matched_flag, total_offers, catalog and asin directly after construction. A field therefore matches how the rest of the program talks to this class. The other option would be a constructor parameter. But the constructor is called from the main form and from the tests with a fixed argument list, and the choice concerns output rather than parsing. A second dump signature would split the flattening logic into two places and still leave the grid-sizing question open. A field that dump consults keeps one dump method and one order.

Inside dump, the new tail sits just before the return. It writes amazon_price first and then featured_price1 through featured_price5, each using the same rule as every other price: null for 16777215, otherwise the value cast to decimal and divided by 100. Amazon price comes first because it is a single value that sits alongside list_price in the declarations. The five featured prices then read as one run, like the other groups. There are no featured condition strings on the record, so the tail holds exactly six entries and has no matching condition block.

Because the row can now be two lengths, callers need a way to know which one they will get. The dump summary states the length as total_columns + 38. Counting the existing output confirms it: the id, then seven lookup fields (title, list price, sales rank, total offers, weight, catalog, ASIN), then fifteen prices and fifteen conditions come to 38 beyond the columns. I will add a small method, dump_length, that returns list.Length + 38, plus 6 when dump_featured_prices is set. The list array is always allocated in the constructor with total_columns entries, so list.Length is always available. The method depends only on the current state of the record, which is all a grid needs before its first row is added.

Take a record from a two-column row with the quantity column at index 1, as the tests build it, dumped with id 1. Today dump(1) returns 40 entries. Index 0 is 1, indices 1 and 2 are the column values (the second being the parsed qty), index 3 is the title, and the last entry, index 39, is condition_fba_price5 or null. With the new code and the option left at false, the result is identical: the same 40 entries in the same positions, and dump_length() returns 40.

Now set dump_featured_prices to true on that same record, with amazon_price = 16777215, featured_price1 = 1999 and featured_price2 through featured_price5 set to 16777215. dump(1) returns 46 entries. Indices 0 to 39 are exactly as before. Index 40 is null for the missing Amazon price, index 41 is 19.99m, and indices 42 to 45 are null. dump_length() returns 46.

One edge case concerns fields that are never filled. The featured prices and amazon_price are plain long fields, so they default to 0, not to the sentinel. If a caller turns the option on but never populates them, the tail shows 0 rather than null. The lowest, new and FBA prices behave the same way, since they also default to 0 and depend on the caller writing the sentinel. So the new values follow the class's existing contract rather than inventing a different one. I will note in the field documentation that these values use the hundredths and 16777215 rule, so whoever fills them knows to use the sentinel for a missing price.

I will not change list_price, sales rank, total offers or weight handling, the sentinels 16383 and -1, or the order of anything already written. The condition block's comment, which says each condition sits 15 positions after its price, stays true: the tail comes after all thirty of those entries and shifts none of them. The comment on the price slot order is worth extending, to say that the optional tail always comes last so those positions never move. That is the promise the opt-in rests on.

Several comments need updating because they describe the output. The file header says dump writes the id, the columns and the lookup fields in a fixed order. It should mention the optional Amazon and featured tail. The dump summary gives the length as total_columns + 38 without qualification, which would become false when the option is on. It should describe the extra six entries and point to dump_length. The featured_price1 group currently has no documentation at all, so I will add a short summary there explaining both the price rule and that dump writes these fields only when asked.

Callers need no changes. The main form constructs records, sets fields and calls dump(records.Count) exactly as now. With the new field false by default, its grid receives the same arrays. The tests build a record from a two-group regex match and call item.dump(1); those cells are unchanged. A caller that wants the new values sets record.dump_featured_prices = true and adds six columns to its grid. It can use dump_length to check the width.

A test should pin down three things. With the option off, dump returns list.Length + 38 entries and dump_length agrees. With it on, there are six more entries, amazon_price sits at index list.Length + 38 and featured_price1 right after it, and every entry before that index matches the option-off output. A sentinel featured price should come out as null, and a value such as 1999 as 19.99m. A decimal check matters here because the other prices are compared as decimal and the grid depends on that type.

I considered making the featured values always present and letting the grid ignore them. The grid, though, receives the array positionally and would reject the surplus. Explicit control on the record keeps the behaviour predictable for every existing caller.

@@ -3,7 +3,8 @@
  * prices, their conditions, rank, offers, weight, catalog, ASIN and title. The constructor splits
  * the match into trimmed column values and picks out the barcode and quantity. dump flattens the
  * record into an object array: the id, then the columns, then the lookup fields in a fixed order.
- * Sentinel values become null.
+ * Sentinel values become null. When asked, dump also appends the Amazon price and the five
+ * featured prices at the very end.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -58,6 +59,10 @@
 		public string condition_fba_price4;
 		public string condition_fba_price5;
 
+		/// <summary>
+		/// The featured prices and amazon_price use the same hundredths and 16777215 rule as the
+		/// other prices. dump writes them only when dump_featured_prices is set.
+		/// </summary>
 		public long featured_price1;
 		public long featured_price2;
 		public long featured_price3;
@@ -92,6 +97,12 @@
 		public market_class.market_enum market = default( market_class.market_enum );
 
 		public string title = "";
+
+		/// <summary>
+		/// When true, dump appends amazon_price and featured_price1 to featured_price5 after the
+		/// condition strings. It is off by default, so the array keeps its usual length.
+		/// </summary>
+		public bool dump_featured_prices = false;
 
 		/// <summary>
 		/// Column i is read from group i + 1, because group 0 is the whole match. The match must
@@ -130,7 +141,10 @@
 		/// <summary>
 		/// The array has total_columns + 38 entries. These are the id, the columns, title, list
 		/// price, sales rank, total offers, weight, catalog and ASIN, followed by five lowest, five
-		/// new and five FBA prices, then the fifteen condition strings in the same order.
+		/// new and five FBA prices, then the fifteen condition strings in the same order. When
+		/// dump_featured_prices is set, six more entries follow: the Amazon price and featured
+		/// prices 1 to 5, so the array has total_columns + 44 entries. dump_length gives the count
+		/// for the current setting.
 		/// </summary>
 		public object[] dump( int id )
 		{
@@ -201,7 +215,8 @@
 			result.Add( asin );
 
 			// The price slots always come out in this order: lowest 1–5, then new 1–5, then FBA
-			// 1–5. Code that reads the array relies on these positions.
+			// 1–5. Code that reads the array relies on these positions. The optional Amazon and
+			// featured prices always come last, so these positions never move.
 			if( lowest_price1 == 16777215 )
 			{
 				result.Add( null );
@@ -478,8 +493,83 @@
 				result.Add( condition_fba_price5 );
 			}
 
+			// The Amazon price and the featured prices are appended only on request, after the
+			// condition strings, so every earlier position stays where it is.
+			if( dump_featured_prices )
+			{
+				if( amazon_price == 16777215 )
+				{
+					result.Add( null );
+				}
+				else
+				{
+					result.Add( ( decimal )amazon_price / 100 );
+				}
+
+				if( featured_price1 == 16777215 )
+				{
+					result.Add( null );
+				}
+				else
+				{
+					result.Add( ( decimal )featured_price1 / 100 );
+				}
+
+				if( featured_price2 == 16777215 )
+				{
+					result.Add( null );
+				}
+				else
+				{
+					result.Add( ( decimal )featured_price2 / 100 );
+				}
+
+				if( featured_price3 == 16777215 )
+				{
+					result.Add( null );
+				}
+				else
+				{
+					result.Add( ( decimal )featured_price3 / 100 );
+				}
+
+				if( featured_price4 == 16777215 )
+				{
+					result.Add( null );
+				}
+				else
+				{
+					result.Add( ( decimal )featured_price4 / 100 );
+				}
+
+				if( featured_price5 == 16777215 )
+				{
+					result.Add( null );
+				}
+				else
+				{
+					result.Add( ( decimal )featured_price5 / 100 );
+				}
+			}
+
 			return ( object[])result.ToArray( typeof( object ) );
 		}
 
+		/// <summary>
+		/// The number of entries dump returns for this record with the current setting of
+		/// dump_featured_prices. A grid can use it to get enough columns before rows are added.
+		/// </summary>
+		public int dump_length()
+		{
+			int length = list.Length + 38;
+
+			if( dump_featured_prices )
+			{
+				length += 6;
+			}
+
+			return length;
+		}
+
 	}
 }
